The positions window uses fixed measurements for its two buttons and its client area, although the button captions are localized. A caption too long for the button wraps or gets cut off, the title sits unplaced in the top left corner, and enlarging the window leaves everything at the upper left.

Both buttons should always be wide enough for the longer caption, with the window sized to match. The title should stand centred above them, and the whole group should stay centred when the window grows. It should not be possible to shrink the window until content is clipped. With short captions, buttons and client area keep today's measurements.

The window gets its button captions from PositionMap.GetLocalized, so their length depends on the language, yet both buttons are pinned to 200 by 40 pixels. The first sits at 30, 100, the second at 250, 100, and the client area is 480 by 180. These figures agree with each other only as long as every caption fits into 200 pixels. Nothing in the setup measures the text, so whether a translation fits is a matter of luck.

What happens to a long caption depends on its words. A button breaks text at spaces, so two shorter words may still land on two lines within 40 pixels. A single long compound word has no place to break and loses part of itself at the edge. For a window whose whole purpose is to let someone pick a position by name, a clipped name is the worst thing to get wrong.

The title has a related weakness. It is given a name and a text, but neither a location nor a size, so it falls back to the default label size in the top left corner, away from the buttons it introduces. Since I am going to compute positions for the row anyway, the title belongs in the same calculation, measured from its own text.

The moment of measuring matters. The constructor calls InitializeComponent and then LanguageHelper.ApplyLanguage on the form. The latter probably replaces some texts, and I have to assume it can touch the captions. Measuring inside InitializeComponent would therefore risk sizing the buttons for text that is no longer there. The right place is directly after ApplyLanguage, as the last step of the constructor, when the captions are final.

Simply picking larger constants would be the smallest change, but it only moves the limit to the next longer translation and makes the window needlessly wide for everyone else. Setting AutoSize on each button would solve the clipping, but the two would end up with different widths and the second would still start at a fixed 250, so a wide first button would run into it. I want equal buttons, because they are equal choices, and that needs one step that looks at both captions.

A layout panel is the other obvious candidate. It would take care of the spacing, but it would also move the buttons out of the form's own Controls collection. ApplyLanguage receives the form, and PlayersTests shows this form through a helper; either may rely on finding the buttons directly on it, which would have to be checked first. Keeping the three controls where they are and computing their bounds avoids that question, and the arithmetic is short.

I split the work into two methods. FitToCaptions asks both buttons for their PreferredSize, takes the larger width and height, and never goes below 200 by 40. From that it derives the size of the content and applies it to the window. PlaceControls only sets locations, centring the content in whatever client area there is. The split follows from how often each is needed: the captions are measured once, while the placement has to be repeated on every ClientSizeChanged.

The spacing constants come from the present figures, so short captions lead to the same picture. With both captions preferring less than 200 pixels, the row is 420 wide, and two side margins of 30 give 480. The height is 100 plus 40 plus a bottom margin of 40, which is 180. The first button lands at 30, 100 and the second at 30 plus 200 plus 20, which is 250, 100, provided the title is narrower than the row. Only the title visibly moves in that case.

Now take a caption that prefers 260 pixels. Today its button stays at 200 and the text wraps or is cut. With the new calculation both buttons become 260 wide, the row 540 and the client area 600, and the second button starts at 310. If someone enlarges the client area of the short-caption window to 1000 by 500, the buttons today remain at 30 and 250 near the top. Afterwards the content is offset by 260 horizontally and 160 vertically, so they stand at 290, 260 and 510, 260.

Two cases need care. When the client area is smaller than the content, as with a minimised window, the centring offsets would turn negative, so I clamp them at zero; restoring the window changes the client size again and puts everything back. And if assigning ClientSize does not actually change it, no event is raised, so FitToCaptions calls PlaceControls itself rather than relying on the event. Setting MinimumSize to the fitted outer size then keeps a user from dragging the window into clipping its content.

Once the sizes are computed, the fixed locations and sizes in InitializeComponent should go, along with the fixed client size. Leaving them would mean two sets of numbers, of which one is silently overwritten, and the next person would adjust the wrong one. A short comment at the title points to where the layout now happens, and the comment at the top of the file should mention the sizing as well. The parameterless constructor keeps its form, so Form1 goes on creating the window as it does.

A test should pin down relations rather than exact pixel widths, since text measurement depends on font and system. After showing the window, each button should be at least as wide as its PreferredSize, both should have the same size, and the second should begin 20 pixels after the first ends. For captions under the minimum, the old figures of 200 by 40 and 480 by 180 can be checked exactly. Enlarging the client area should leave equal space on both sides of the row, give or take a pixel from integer division.

@@ -1,7 +1,8 @@
 /*
  * Shows a small window with two buttons whose captions come from PositionMap. Each click opens the
  * matching explanation window modally. The constructor sets the thread culture from the stored
- * language setting before it builds the controls.
+ * language setting before it builds the controls. Once the captions are final, it fits the buttons
+ * and the window to them; the content stays centred when the window is enlarged.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         private Button btnAussenverteidiger;
         private Button btnAussenstuermer;
 
+        // Layout in pixels, relative to the content area that PlaceControls centres in the window.
+        private const int SideMargin = 30;
+        private const int BottomMargin = 40;
+        private const int TitleTop = 40;
+        private const int ButtonTop = 100;
+        private const int ButtonGap = 20;
+        private static readonly Size MinButtonSize = new Size(200, 40);
+
+        // Space needed by the title and the button row, margins included. Set by FitToCaptions.
+        private Size contentSize;
+
         public Positionen()
         {
             // Falls back to "de" when the stored language is null or empty.
@@ -36,6 +48,8 @@
             // before it. ApplyLanguage runs after, once the controls it works on exist.
             InitializeComponent();
             LanguageHelper.ApplyLanguage(this);
+            // Measures the captions, so it has to come after the last step that may change them.
+            FitToCaptions();
         }
 
         private void btnAussenverteidiger_Click(object sender, EventArgs e)
@@ -49,6 +63,53 @@
         {
             Aussenstürmer neu = new Aussenstürmer();
             neu.ShowDialog();
+        }
+
+        private void Positionen_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Gives both buttons the size the longer caption needs, but at least MinButtonSize, and
+        /// makes the window just large enough for the title and the button row.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            Size first = btnAussenverteidiger.PreferredSize;
+            Size second = btnAussenstuermer.PreferredSize;
+            Size button = new Size(
+                Math.Max(MinButtonSize.Width, Math.Max(first.Width, second.Width)),
+                Math.Max(MinButtonSize.Height, Math.Max(first.Height, second.Height)));
+            btnAussenverteidiger.Size = button;
+            btnAussenstuermer.Size = button;
+            lblPositionenTitle.Size = lblPositionenTitle.PreferredSize;
+
+            int rowWidth = 2 * button.Width + ButtonGap;
+            contentSize = new Size(
+                Math.Max(rowWidth, lblPositionenTitle.Width) + 2 * SideMargin,
+                ButtonTop + button.Height + BottomMargin);
+            ClientSize = contentSize;
+            // The window may grow, but not shrink until it clips its content.
+            MinimumSize = Size;
+            // ClientSizeChanged is not raised when the size was already right.
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Centres the title and the button row in the current client area.
+        /// </summary>
+        private void PlaceControls()
+        {
+            // A minimised window has a smaller client area than the content, hence the lower bound.
+            int left = Math.Max(0, (ClientSize.Width - contentSize.Width) / 2);
+            int top = Math.Max(0, (ClientSize.Height - contentSize.Height) / 2);
+            int rowWidth = btnAussenverteidiger.Width + ButtonGap + btnAussenstuermer.Width;
+            int rowLeft = left + (contentSize.Width - rowWidth) / 2;
+            int titleLeft = left + (contentSize.Width - lblPositionenTitle.Width) / 2;
+            lblPositionenTitle.Location = new Point(titleLeft, top + TitleTop);
+            btnAussenverteidiger.Location = new Point(rowLeft, top + ButtonTop);
+            btnAussenstuermer.Location = new Point(btnAussenverteidiger.Right + ButtonGap, top + ButtonTop);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,14 +131,13 @@
             // lblPositionenTitle
             // 
             lblPositionenTitle.Name = "lblPositionenTitle";
+            // FitToCaptions and PlaceControls set size and location of the title and both buttons.
             lblPositionenTitle.Text = "Positionen";
             // 
             // btnAussenverteidiger
             // 
             btnAussenverteidiger.BackColor = Color.LightGreen;
-            btnAussenverteidiger.Location = new Point(30, 100);
             btnAussenverteidiger.Name = "btnAussenverteidiger";
-            btnAussenverteidiger.Size = new Size(200, 40);
             btnAussenverteidiger.Text = PositionMap.GetLocalized(PositionMap.FB);
             btnAussenverteidiger.UseVisualStyleBackColor = false;
             btnAussenverteidiger.Click += new EventHandler(btnAussenverteidiger_Click);
@@ -85,9 +145,7 @@
             // btnAussenstuermer
             // 
             btnAussenstuermer.BackColor = Color.LightGreen;
-            btnAussenstuermer.Location = new Point(250, 100);
             btnAussenstuermer.Name = "btnAussenstuermer";
-            btnAussenstuermer.Size = new Size(200, 40);
             btnAussenstuermer.Text = PositionMap.GetLocalized(PositionMap.WING);
             btnAussenstuermer.UseVisualStyleBackColor = false;
             btnAussenstuermer.Click += new EventHandler(btnAussenstuermer_Click);
@@ -96,7 +154,7 @@
             // 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
-            ClientSize = new Size(480, 180);
+            ClientSizeChanged += new EventHandler(Positionen_ClientSizeChanged);
             Controls.Add(btnAussenverteidiger);
             Controls.Add(btnAussenstuermer);
             Controls.Add(lblPositionenTitle);
